Running a GMTools button from the example can hang with no output. `MainThread.Run` waits until every async void method the action started has ended. If a button awaits something that never completes, or a continuation that never arrives, the example and any test that presses that button block forever.

Callers should be able to give `Run` and `Press` an optional time limit. When the limit passes with work still pending, the call should stop waiting, report what was left, and let `Run`'s caller tell a timeout from a clean end. Without a limit, behaviour stays as it is.

`Run` installs a fresh `MainThread` as the synchronization context and bumps `running` once for the action itself. It posts the action, then loops while `running` is above zero or the queue holds anything. Each pass waits up to 50 ms in `TryTake` and runs whatever callback it gets. Async void methods started inside the action call `OperationStarted` and `OperationCompleted` on this context, so the loop keeps going until all of them have finished. That is the whole point of the class. It also means the loop has no other exit. If one of those methods awaits a task that never completes, `running` stays at one or more and the loop spins on empty 50 ms waits forever. For an example program that is merely annoying. For tests that run buttons through `Press` and `Run` with `network.SendMessage("OnDestroy")`, a hang is much worse than a failure.

I want an optional `TimeSpan? timeout` on `Run`, defaulting to null, meaning no limit. `Run` should return a bool: true when all the work ended, false when it gave up. Existing callers use `Run` and `Press` as statements with one or two arguments, so an optional trailing parameter and a void-to-bool return still compile for them and behave identically when no timeout is passed. `Press` gets the same optional parameter and hands it to `Run`. `Press` stays void, because it already reports its own failure, an unknown button, by printing rather than by returning something. The timeout case follows that: `Run` prints why it gave up.

The deadline comes from a `Stopwatch` started just before the loop. `DateTime` arithmetic is the obvious alternative but is subject to clock changes, and `Stopwatch` is the standard monotonic choice. It needs `System.Diagnostics` imported. I also considered a `CancellationToken` that callers cancel themselves. `BlockingCollection.TryTake` has overloads that take one. But every caller here just wants "stop after this long", and a token would push timer setup onto each of them. A plain `TimeSpan` matches what a test wants to write.

The ordering inside the loop matters. Checking the deadline at the top of each pass means a zero timeout would give up before the posted action ever ran, which is useless. Instead, each pass first works out how long it may wait: still 50 ms normally, but no longer than what is left of the timeout, rounded up, and zero once the time is up. Then it tries to take and run one callback exactly as today. Only after that does it check whether the time has passed while work is still pending. That way the action always gets its first run. Shrinking the wait also means the check overshoots the limit by the length of one callback at most, not by up to an extra 50 ms.

Take a synchronous action with `TimeSpan.Zero`. Today it runs the action, `running` drops to zero, the queue is empty, and the loop ends. With the new lines, the first pass computes a wait of zero. `TryTake` still gets the already-queued callback immediately and runs the action. The give-up check then finds nothing pending, the loop condition fails, and `Run` returns true. So a zero limit still means "run it, but don't wait for anything asynchronous."

Now an action that starts an async void method awaiting `Task.Delay(Timeout.Infinite)`, passed `TimeSpan.FromSeconds(2)`. Today it never returns. With the new lines, the action's own operation completes, but the async method keeps `running` at 1. About two seconds later a pass finds the time spent with work pending and prints "Gave up after 00:00:02: 1 operation(s) still running, 0 callback(s) still queued." It then returns false. The `finally` still restores the previous synchronization context, so the caller's thread is left as it was.

One edge case is that giving up abandons whatever is still pending. Continuations that arrive later are posted to a queue that nobody drains, so they never run. That is the intended meaning of stopping. I will say so in the doc comment, and the file header's claim that `Run` waits until the work has ended needs amending too. A callback that itself runs long is not interrupted. The deadline is checked only between callbacks, which fits a single-threaded main-thread model where nothing can pre-empt the running script.

For the argument itself, null means wait forever. `Timeout.InfiniteTimeSpan` is the framework's usual spelling of "no limit", so I treat it as null rather than rejecting it. Any other negative value throws `ArgumentOutOfRangeException` before the context is swapped, so a bad argument changes no state. Comparing a nullable with `<` is false for null, so the check needs no extra null test.

Tests should cover a few cases. A synchronous action with no timeout still returns true. An async void method that never finishes returns false within roughly the given limit and prints the remaining counts. A zero timeout still runs the action once. `Timeout.InfiniteTimeSpan` behaves like no limit. A negative timeout throws without touching the current synchronization context. Existing button tests that pass no timeout should be unaffected.

@@ -1,8 +1,9 @@
 // Does Unity's part for the example: Unity runs the scripts and their async continuations on one
 // main thread. This runs them on the calling thread, and waits until the work that it started
-// has ended, async void methods included.
+// has ended, async void methods included, or until an optional timeout has passed.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using MatchThree;
@@ -32,10 +33,22 @@
         /// <summary>
         /// Runs the action and every continuation that it posts, until the async void methods it
         /// started have ended. An exception is printed, as Unity logs it, and does not stop the
-        /// rest.
+        /// rest. With a timeout, it stops once that time has passed while work is still pending,
+        /// prints what was left and returns false; the work left over never runs. The action itself
+        /// always runs, and a callback that is running is not cut short. Without a timeout, or with
+        /// Timeout.InfiniteTimeSpan, it waits as long as it takes.
         /// </summary>
-        public static void Run(Action action)
+        /// <returns>True if all the work ended, false if the timeout passed first.</returns>
+        public static bool Run(Action action, TimeSpan? timeout = null)
         {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                timeout = null;
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
             var previous = Current;
             var mainThread = new MainThread();
             SetSynchronizationContext(mainThread);
@@ -53,9 +66,16 @@
                         mainThread.OperationCompleted();
                     }
                 }, null);
+                var clock = Stopwatch.StartNew();
                 while (Volatile.Read(ref mainThread.running) > 0 || mainThread.queue.Count > 0)
                 {
-                    if (mainThread.queue.TryTake(out var work, 50))
+                    var wait = 50;
+                    if (timeout.HasValue)
+                    {
+                        var left = timeout.Value - clock.Elapsed;
+                        wait = left > TimeSpan.Zero ? (int)Math.Min(wait, Math.Ceiling(left.TotalMilliseconds)) : 0;
+                    }
+                    if (mainThread.queue.TryTake(out var work, wait))
                     {
                         try
                         {
@@ -66,7 +86,14 @@
                             Console.WriteLine((e as TargetInvocationException)?.InnerException ?? e);
                         }
                     }
+                    if (timeout.HasValue && clock.Elapsed >= timeout.Value
+                        && (Volatile.Read(ref mainThread.running) > 0 || mainThread.queue.Count > 0))
+                    {
+                        Console.WriteLine($"Gave up after {timeout.Value}: {Volatile.Read(ref mainThread.running)} operation(s) still running, {mainThread.queue.Count} callback(s) still queued.");
+                        return false;
+                    }
                 }
+                return true;
             }
             finally
             {
@@ -76,8 +103,10 @@
 
         /// <summary>
         /// Presses the GMTools button of that name; "Recharge:1" passes the number to the button.
+        /// With a timeout, it stops waiting for the button's work once that time has passed, as Run
+        /// does.
         /// </summary>
-        public static void Press(GMTools tools, string button)
+        public static void Press(GMTools tools, string button, TimeSpan? timeout = null)
         {
             var parts = button.Split(':');
             var method = parts.Length == 1
@@ -88,7 +117,7 @@
                 Console.WriteLine($"GMTools has no button {button}.");
                 return;
             }
-            Run(() => method.Invoke(tools, parts.Length == 1 ? null : new object[] { int.Parse(parts[1]) }));
+            Run(() => method.Invoke(tools, parts.Length == 1 ? null : new object[] { int.Parse(parts[1]) }), timeout);
         }
     }
 }
